On clients the laser bridge sometimes jumps back a phase. A host sync message sent just before a phase change can arrive after the client has already made that change itself. The client is then pulled back into the previous phase: the deck turns solid again, the warning beeps restart, and the power-down or power-up sound plays a second time. Small timing differences also make the countdown bar jump around.

Clients should follow the host smoothly. Small differences should be absorbed gradually, so each transition and its sounds happen once. Joining, toggling the cycle and large desyncs should still snap straight to the host's state.

Today every host message goes through one path. OnMessage copies the timings and the cycling flag onto Active, then calls `Enter((Phase)p, time, false)`. Enter compares the incoming phase with the local one. If they differ, it runs the full transition: SetSolid, SetVisible, the power-down clip, `beepTimer = 0f` for Warning, or the power-up safety net when going from Off to On. Between messages, Update keeps advancing `phaseTime` on the client and changes phase locally once `phaseTime >= Duration(phase)`. Those local transitions run the same effects.

Those two mechanisms clash near a phase boundary. The host broadcasts every 2 s whatever its phase is. Suppose a periodic message leaves the host at Warning 2.97 with the default 3 s warning. By the time it arrives, the client has counted past 3 and entered Off 0.05 s ago, so it has already played power-down and disabled the colliders. The message makes Enter see a change back to Warning: the colliders come back, and the beep fires at once because `beepTimer` is zeroed. A frame later `phaseTime` reaches 3 again, so Off is re-entered, power-down plays a second time and DropLocalPlayer runs again. The same thing happens at the Off-to-On boundary and at the end of On. The cause is that the snap knows nothing about order in the cycle: a slightly stale message for the previous phase looks like a real transition.

Even inside one phase the snap is harsh. Setting `phaseTime` from each message moves the countdown segments back or forward by a step every two seconds whenever the clocks have drifted. That is the opposite of what the header comment promises when it says the resend only corrects drift.

I want the client to compare positions on the whole cycle rather than phases. A phase has a fixed start within the cycle: On at 0, Warning at `onT`, Off at `onT + warnT`. The cycle length is `onT + warnT + offT`. A phase plus a time then maps to one number. The host's position minus the local position, wrapped into half a cycle either way with `Mathf.Repeat`, gives a signed offset that is positive when the host is ahead. That holds even across the wrap from Off back to On. I add a small PhaseStart helper beside Duration, in the same switch style, and a CycleOffset helper that does the subtraction and the wrap. The wrapped value is `Mathf.Repeat(d + len * 0.5f, len) - len * 0.5f`. It lands in the range from minus half a cycle up to half a cycle, so a difference of 16.45 s in a 16.5 s cycle correctly reads as the host being 0.05 s behind.

With the offset in hand, I decide how to apply it. Large offsets, meaning anything beyond a snap threshold I set at 0.75 s, still go through Enter exactly as today. So does the first message a bridge ever receives, which is the late-join case and the case the existing tests drive when they deliver an Off payload to a fresh client. So does any message where cycling is off, and any message where cycling was off locally before it arrived. In those cases the client has no meaningful local clock to reconcile, and jumping straight to the host's phase with its effects is correct. A stopped cycle in particular pins the bridge at On in Update without advancing the timer, so slewing would never converge.

Small offsets are not applied at once. They are stored as a pending correction, and Update works it off by letting the client clock run up to half again faster or half slower. Each frame adds `dt + step` to `phaseTime`, where `step` is the pending correction clamped to `±dt * SlewRate` and subtracted from what remains. Because `dt + step` is never below half of `dt`, the clock never runs backwards. Phase changes therefore still happen only through Update's normal boundary check, once each, with their usual sounds. At a slew of 0.5 a full 0.75 s offset takes about 1.5 s to absorb, which fits inside the 2 s resend interval. When the next message comes in, CycleOffset measures against the partly corrected local position and simply replaces the pending value. The correction is a total remaining offset, not an increment, so nothing adds up twice.

I considered a more targeted fix: ignore a message whose phase is the one just before the local phase. That handles only the stale-boundary case. It would still snap the countdown inside a phase, and it misbehaves when the warning is at its 0.5 s floor, because then two boundaries can lie within one threshold. The position-and-slew approach covers all of those without special-casing phase pairs.

Worked example with the defaults (5.5, 3, 8), so a 16.5 s cycle. The client is in Off at 0.05, position 8.55. The host's message says Warning 2.97, position 8.47. The offset is -0.08. Today this re-enters Warning, restores the colliders, beeps, and then replays power-down on the next frame. With the new lines the client stays in Off, and its clock runs at half speed for roughly 0.16 s at 60 fps until the 0.08 s is made up. No sound replays and the deck stays non-solid. A wrap example: the client is in On at 0.02, position 0.02, and the host says Off 7.97, position 16.47. The raw difference is 16.45, which wraps to -0.05, so the client stays in On and slows briefly instead of going back to Off.

The host is untouched. It never registers the handler and never calls the reconciliation, so its pending correction stays at 0 and its `phaseTime` advances by exactly `dt` as before. The message payload and its read and write order stay exactly as they are. Broadcast and OnMessage still exchange one byte, four floats and a bool on the same name with the same delivery, so the sync format the tests craft by hand is unchanged.

There are a few edge cases. If a malformed message carried timings that sum to zero or less, `Mathf.Repeat` with a zero length would produce NaN and poison `phaseTime`. CycleOffset therefore returns positive infinity in that case, which forces the snap path, matching today's behaviour for such a message. Enter's handling of `powerUpPlayed` when snapping into the last `PowerUpTime` of Off stays where it is, and on the slewed path Update's own ramp check sets the flag as the client reaches that window. PreviewPhase reruns Awake and sets the phase directly. I clear any pending correction there so a preview is not nudged away from the requested time afterwards.

Several comments become false and need mending. The header comment claims the handler writes the host's state into Active and that the resend only corrects drift. The `phaseTime` field comment says clients overwrite it from each message. The OnMessage comment about passing `local` as false moves along with the Enter call into the new reconciliation method. The comment above the client timer in Update gains a sentence about the slew.

A test should pin these down. Deliver an Off message first and the client still lands in Off, non-solid. Then deliver a Warning message whose position lies just behind the client's Off position: the client must stay in Off, with no second power-down and the colliders still disabled. A message with cycling false must still snap the client to On immediately. It is also worth checking that a large jump, such as On at 0 followed by Off at 0 with default timings, still switches phase straight away. With default timings that offset is -8 s after wrapping, far beyond the threshold.

@@ -3,9 +3,11 @@
  * lamps, lights and sounds following the phase. Every instance advances its own timer in Update
  * and changes phase through Enter, which switches colliders and renderers via SetSolid and
  * SetVisible and plays the transition clips. Only the host broadcasts its state, while clients
- * register a named message handler that writes the host's phase, elapsed time and timings into the
- * static Active instance. Between messages each client keeps counting locally, so the periodic
- * resend only corrects drift.
+ * register a named message handler that hands the host's phase, elapsed time and timings to the
+ * static Active instance. Between messages each client keeps counting locally; the first message,
+ * a change of the cycling flag and large offsets snap the client to the host, while small offsets
+ * are worked off by letting the client clock run slightly faster or slower, so a message that
+ * crosses a local transition never rewinds the phase or replays its sounds.
  */
 using System;
 using System.Linq;
@@ -83,9 +85,19 @@
         /// Only clients register a handler under this name; the host only sends on it.
         /// </summary>
         public const string MessageName = "AlraVio.Apollo11.LaserBridge";
+        /// <summary>
+        /// Offsets from the host larger than this, in seconds of cycle position, are applied at once
+        /// through Enter; smaller ones are slewed out by Update.
+        /// </summary>
+        private const float SnapThreshold = 0.75f;
+        /// <summary>
+        /// Fraction of real time by which a client clock may run fast or slow while catching up.
+        /// </summary>
+        private const float SlewRate = 0.5f;
         private Phase phase = Phase.On;
         /// <summary>
-        /// Seconds spent in the current phase; clients overwrite it from each host message.
+        /// Seconds spent in the current phase; clients snap it to a host message only on the first
+        /// sync or a large offset, and otherwise slew towards the host's value.
         /// </summary>
         private float phaseTime;
         /// <summary>
@@ -104,6 +116,15 @@
         /// </summary>
         private bool powerUpPlayed;
         private bool registered;
+        /// <summary>
+        /// Client-side: seconds of cycle position still to make up towards the host, positive when
+        /// the host is ahead. Update works it off gradually instead of jumping the timer.
+        /// </summary>
+        private float syncCorrection;
+        /// <summary>
+        /// False until the first host message is applied, which always snaps to the host's state.
+        /// </summary>
+        private bool synced;
         private float beepTimer, syncTimer, flickerTimer;
         private bool flickerVisible = true;
         private float humBaseVol = 0.55f;
@@ -207,10 +228,7 @@
                 reader.ReadValueSafe(out bool cyc);
                 var lb = Active;
                 if (lb == null) return;  // not on the moon
-                lb.onT = on; lb.warnT = warn; lb.offT = off; lb.cycling = cyc;
-                // Passing local as false keeps the client from rebroadcasting; a message with the
-                // current phase only resets phaseTime.
-                lb.Enter((Phase)p, time, false);
+                lb.ApplySync((Phase)p, time, on, warn, off, cyc);
             }
             catch (Exception e) { Debug.LogWarning($"[Apollo11] LaserBridge sync read failed: {e.Message}"); }
         }
@@ -250,6 +268,54 @@
         }
 
         /// <summary>
+        /// Start of a phase within the cycle, in seconds from the start of On. Off is the default
+        /// branch, as in Duration.
+        /// </summary>
+        float PhaseStart(Phase p)
+        {
+            switch (p) { case Phase.Warning: return onT; case Phase.On: return 0f; default: return onT + warnT; }
+        }
+
+        /// <summary>
+        /// Signed distance from the local cycle position to the given one, wrapped into half a cycle
+        /// either way; positive when the given position is ahead. A cycle without length gives
+        /// infinity, so callers treat it as a large offset.
+        /// </summary>
+        float CycleOffset(Phase p, float time)
+        {
+            float len = onT + warnT + offT;
+            if (!(len > 0f)) return float.PositiveInfinity;
+            float d = (PhaseStart(p) + time) - (PhaseStart(phase) + phaseTime);
+            return Mathf.Repeat(d + len * 0.5f, len) - len * 0.5f;
+        }
+
+        /// <summary>
+        /// Client-side reconciliation of a host message. The first message, a stopped cycle, a
+        /// change of the cycling flag and offsets beyond SnapThreshold snap to the host's phase
+        /// through Enter. Smaller offsets are measured on the whole cycle and handed to Update as
+        /// syncCorrection, so a message sent just before a transition the client has already made
+        /// cannot pull it back into the previous phase and replay its effects.
+        /// </summary>
+        void ApplySync(Phase p, float time, float on, float warn, float off, bool cyc)
+        {
+            bool wasCycling = cycling;
+            onT = on; warnT = warn; offT = off; cycling = cyc;
+            float diff = CycleOffset(p, time);
+            if (!synced || !cyc || !wasCycling || Mathf.Abs(diff) > SnapThreshold)
+            {
+                synced = true;
+                syncCorrection = 0f;
+                // Passing local as false keeps the client from rebroadcasting; a message with the
+                // current phase only resets phaseTime.
+                Enter(p, time, false);
+                return;
+            }
+            // Replaces any earlier remainder: the offset is measured against the already partly
+            // corrected local position.
+            syncCorrection = diff;
+        }
+
+        /// <summary>
         /// Effects run only when the phase actually changes, so repeated sync messages with the
         /// same phase just correct the timer.
         /// </summary>
@@ -312,7 +378,15 @@
                 return;
             }
             // Clients advance the same timer, so phases change locally even between host messages.
-            phaseTime += dt;
+            // A pending sync correction lets the clock run up to SlewRate faster or slower until
+            // the client has caught up; it never runs backwards, so each transition happens once.
+            float step = 0f;
+            if (syncCorrection != 0f)
+            {
+                step = Mathf.Clamp(syncCorrection, -dt * SlewRate, dt * SlewRate);
+                syncCorrection -= step;
+            }
+            phaseTime += dt + step;
             if (phaseTime >= Duration(phase))
             {
                 // Leftover time carries into the next phase, capped at 0.5 s. With onT 5.5 and
@@ -562,6 +636,7 @@
             Awake();
             phase = p;
             phaseTime = timeInPhase;
+            syncCorrection = 0f;
             bool on = p != Phase.Off;
             SetSolid(on, force: true);
             lastVisible = !on;
